Template visuals in a table node always fill their cell edge to edge, so neighbouring cells' content touches and can cover anything the node draws along the cell borders. The only way to get a gap is to repeat a margin in every cell template.

Please let the overlay take one setting for the space kept free on each side of every cell's template visual. It should apply to layout as soon as it changes, reject negative or non-finite values, and cope with cells smaller than the requested space. By default, the layout must stay exactly as it is today.

The overlay keeps one rectangle per cell in cellPositions and uses it unmodified in both layout passes. MeasureCells calls Measure with pos.Size, and ArrangeCells calls Arrange with pos. A visual that stretches therefore covers the whole cell, and two adjacent cells put their content directly against each other. Nothing in this code lets the host of the overlay ask for a gap.

A template author can put a Margin on the root element, but that has to be repeated in every template and kept consistent by hand. The gap is really a property of the table's layout, and the overlay is where each visual receives its slot, so the setting belongs here. I call it CellPadding and give it the type Thickness, because the horizontal and vertical gaps often need to differ.

I make it a dependency property rather than a plain field with a setter. The metadata flags AffectsMeasure and AffectsArrange then invalidate the layout whenever the value changes, and the property can be bound or styled like any other WPF layout setting. Both flags apply, since the measure pass and the arrange pass each read the value. The class already derives from FrameworkElement, so this needs no new import.

The shrinking itself goes into one helper, GetContentRect, which both passes call. If only Arrange used the smaller rectangle, text would wrap for the full cell width and then be clipped in a narrower slot. I do not shrink the rectangles stored in cellPositions, because that dictionary describes the cells themselves, and a second pass over already reduced values could apply the padding twice. I also avoid wrapping each visual in a Border, because the wrapper would then be the visual child in place of the template's own root.

Take a cell at (40, 20) that is 100 wide and 24 high. Today its visual is measured with 100 by 24 and arranged at (40, 20) with that same size. With a padding of 4 on the left and right and 2 on the top and bottom, it is measured with 92 by 20 and arranged at (44, 22) with that size. With the default padding of zero, the helper returns the same position and size as before.

Small cells need care, because the Rect constructor throws on a negative width or height. For a column 6 wide with a padding of 4 on each side, plain subtraction gives a width of -2. The helper limits the width to zero at the lower end, so the visual gets an empty slot instead of causing an exception during layout. It also limits the left and top offsets to the cell's own size, so a collapsed slot never starts beyond the cell's far edge. An empty Rect has a negative infinite size and would not survive this arithmetic, so the helper returns it unchanged.

Invalid settings should fail where they are assigned, not later in a layout pass. A validation callback accepts only edges that are at least zero and finite. NaN fails the comparison with zero, so it needs no separate check. Negative edges are refused on purpose, because they would let one cell's content spread over its neighbours. The places that create the overlay pass only the node to the constructor, so they keep working as they are and get the zero default. The header comment says that visuals are placed at the cell rectangles, so it has to mention the padding as well.

A test should first pin down the default, where a visual's slot equals the cell rectangle exactly. It should then set an uneven padding and check both the available size in Measure and the final rectangle in Arrange, so that the two passes cannot drift apart. Further cases are a cell narrower than its padding, a change of the value after the first layout, and an ArgumentException when a negative, NaN or infinite edge is assigned.

@@ -3,7 +3,8 @@
  * the node reports as visible. Template and scroll changes on the node invalidate measure.
  * MeasureOverride then probes once for a default cell template, asks the node for the visible
  * cells and their rectangles, loads or unloads visuals for the cells that changed, and measures
- * each visual; ArrangeOverride places them at those rectangles. VisualChildrenCount and
+ * each visual; ArrangeOverride places them at those rectangles. Both passes shrink each
+ * rectangle by CellPadding, which is zero by default. VisualChildrenCount and
  * GetVisualChild read the visuals dictionary, so each child is added or removed together with its
  * dictionary entry. While neither template flag is set, no cell layout work happens.
  */
@@ -34,6 +35,32 @@
 		Dictionary<TableNode.Cell, Rect> cellPositions =
 			new Dictionary<TableNode.Cell, Rect>();
 
+		public static readonly DependencyProperty CellPaddingProperty =
+			DependencyProperty.Register("CellPadding", typeof(Thickness), typeof(TableOverlay),
+				new FrameworkPropertyMetadata(new Thickness(0),
+					FrameworkPropertyMetadataOptions.AffectsMeasure |
+					FrameworkPropertyMetadataOptions.AffectsArrange),
+				IsValidCellPadding);
+
+		/// <summary>
+		/// Space kept free between the edges of each cell and its template visual. The edges must
+		/// be finite and not negative.
+		/// </summary>
+		public Thickness CellPadding
+		{
+			get { return (Thickness)GetValue(CellPaddingProperty); }
+			set { SetValue(CellPaddingProperty, value); }
+		}
+
+		static bool IsValidCellPadding(object value)
+		{
+			var padding = (Thickness)value;
+			var edges = new[] { padding.Left, padding.Top, padding.Right, padding.Bottom };
+
+			// NaN fails the comparison with zero.
+			return edges.All(edge => edge >= 0 && !double.IsInfinity(edge));
+		}
+
 		public TableOverlay(TableNode node)
 		{
 			this.node = node;
@@ -163,6 +190,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shrinks a cell rectangle by CellPadding. A cell smaller than its padding yields a slot
+		/// of zero size that does not start beyond the cell.
+		/// </summary>
+		Rect GetContentRect(Rect cellRect)
+		{
+			if (cellRect.IsEmpty)
+				return cellRect;
+
+			var padding = CellPadding;
+			double left = Math.Min(padding.Left, cellRect.Width);
+			double top = Math.Min(padding.Top, cellRect.Height);
+
+			return new Rect(cellRect.X + left, cellRect.Y + top,
+				Math.Max(0, cellRect.Width - left - padding.Right),
+				Math.Max(0, cellRect.Height - top - padding.Bottom));
+		}
+
 		void MeasureCells()
 		{
 			foreach (KeyValuePair<TableNode.Cell, Rect> position in cellPositions)
@@ -174,7 +219,7 @@
 					EnsureTemplate(cell);
 
 				if (visuals.ContainsKey(cell))
-					visuals[cell].Measure(pos.Size);
+					visuals[cell].Measure(GetContentRect(pos).Size);
 			}
 		}
 
@@ -186,7 +231,7 @@
 				var pos = position.Value;
 
 				if (visuals.ContainsKey(cell))
-					visuals[cell].Arrange(pos);
+					visuals[cell].Arrange(GetContentRect(pos));
 			}
 		}
 	}
